The product details parser builds its alternate identifiers and its supported platforms with two copies of the same array-walking code. They differ only in the key and the element type. Fold them into one shared path so that both keep identical rules, with no change in behaviour.

RenderObject fills AlternateIdentifiers and SupportedPlatforms with two blocks that are nearly identical. Each block looks up a key and checks that it is non-null and a JArray. It casts every element to JObject and passes it to a constructor. It collects the results in a List and stores ToArray. When the key is missing or is not an array, the property keeps its current value. Only the key name and the element constructor differ. The comment about InvalidCastException sits on the first block alone, but the second block relies on the same cast. Anyone who changes one block has to remember to change the other.

I plan to add one private static generic helper. It takes the token, the current array and a Func<JObject, T> factory. It returns the current array when the token is not a JArray, and otherwise it returns the newly built array. I pass the current value in rather than returning null and checking at the call site, because then each region becomes a single assignment. That keeps the rule "missing or non-array keeps the current value" in one place. The separate node/child pair in the old blocks adds nothing, because `node != null && child is JArray` is the same test as `node as JArray` not being null. SupportedLanguages also checks for arrays, but it maps strings with Select and never casts to JObject, so I leave it as it is. The helper's element type is JObject, and forcing the string case into it would only make things less clear.

Behaviour must stay exactly the same. Here are examples under both the present and the new code. `"alternateIds": [{"type":"pfn","value":"x"}]` produces one WsbAlternateIdentifier. `"supportedPlatforms": "oops"` leaves SupportedPlatforms at its previous value, which is an empty array on a fresh object. `"alternateIds": [1]` still throws InvalidCastException, because the helper keeps the explicit (JObject) cast. The order of evaluation also stays the same. AlternateIdentifiers is assigned before SupportedPlatforms is parsed, so an exception in the platforms array still leaves the new identifiers in place. I move the cast comment into the helper so that it covers both arrays.

Tests should cover three things for both keys: a valid array, a missing key, and a non-array value. They should also check that an XmlRead into an existing object keeps the earlier arrays when the new JSON has no such keys.

@@ -50,6 +50,27 @@
             : this()
         {
             RenderObject(json);
+        }
+
+        /// <summary>
+        /// Builds an array from a JSON array of objects. A missing or non-array token returns
+        /// current unchanged.
+        /// </summary>
+        private static T[] RenderObjectArray<T>(JToken node, T[] current, Func<JObject, T> factory)
+        {
+            JArray jsonArray = node as JArray;
+            if (jsonArray == null)
+            {
+                return current;
+            }
+            List<T> resultList = new List<T>();
+            foreach (JToken token in jsonArray)
+            {
+                // Each element must be a JSON object; any other token makes the cast throw
+                // InvalidCastException.
+                resultList.Add(factory((JObject)token));
+            }
+            return resultList.ToArray();
         }
 
         /// <summary>
@@ -153,33 +174,11 @@
             #endregion
 
             #region AlternateIdentifiers
-            node = jsonObject["alternateIds"]; child = node;
-            if (node != null && child is JArray)
-            {
-                JArray jsonArray = (JArray)child;
-                List<WsbAlternateIdentifier> resultList = new List<WsbAlternateIdentifier>();
-                foreach (JToken token in jsonArray)
-                {
-                    // Each element must be a JSON object; any other token makes the cast throw
-                    // InvalidCastException.
-                    resultList.Add(new WsbAlternateIdentifier((JObject)token));
-                }
-                this.AlternateIdentifiers = resultList.ToArray();
-            }
+            this.AlternateIdentifiers = RenderObjectArray(jsonObject["alternateIds"], this.AlternateIdentifiers, t => new WsbAlternateIdentifier(t));
             #endregion
 
             #region SupportedPlatforms
-            node = jsonObject["supportedPlatforms"]; child = node;
-            if (node != null && child is JArray)
-            {
-                JArray jsonArray = (JArray)child;
-                List<WsbProductPlatform> resultList = new List<WsbProductPlatform>();
-                foreach (JToken token in jsonArray)
-                {
-                    resultList.Add(new WsbProductPlatform((JObject)token));
-                }
-                this.SupportedPlatforms = resultList.ToArray();
-            }
+            this.SupportedPlatforms = RenderObjectArray(jsonObject["supportedPlatforms"], this.SupportedPlatforms, t => new WsbProductPlatform(t));
             #endregion
         }
 
